The chest dialogue's customization panel tells players which rarities they could still get and at what chance. It never says how many of those items are left to unlock. A player who is missing a single legendary wheel sees exactly the same row as one who is missing twenty legendary items. The code already works out the locked count for each rarity, but it only writes it to the debug log.

Each rarity row should be able to show that remaining count next to its chance, with wording the designer can set. Rows that have no place for the count must look and behave exactly as they do now.

Today `Initialize` hides every rarity row and then walks the chest's `customizationRewards`. For each reward whose rarity is COMMON, RARE or LEGENDARY, it calls `IsCustomizationPartAvailable`. If that returns true, it turns the matching row on and writes `displayChance + "%"` into the chance label. `IsCustomizationPartAvailable` adds up locked costume parts, paint jobs and wheels of that rarity into `totalCount`. It prints the subtotals and the total, then returns only `totalCount > 0`. So the number the player would care about is computed on every call and then reduced to a boolean.

That reduction is the whole gap. The count already exists at the moment the row is shown, so I do not need to build a new counting path. The counting method should return the count itself, and the row logic should use it for both visibility and display.

I turn the private `IsCustomizationPartAvailable(ItemRarity)` into `CountLockedCustomizationParts(ItemRarity)`, which returns `totalCount` as an int. The body stays the same apart from the last line, so all the counting rules stay as they are. That includes the top and bottom pieces, which count only when all four of their parts are assigned, and the per-category logging with its existing texts. The method is private, so no other class can depend on its name or its bool return type. The doc comment changes to describe a count, and its example of 2 hats, 0 paint jobs and 1 wheel now reads as a result of 3 rather than true.

The three branches in the loop do the same thing with different fields. Adding a remaining-count label to each of them by copying the code would triple the new code too. Instead I add a private helper, `ShowRarityRow`. It takes the row object, its chance label, its optional remaining label and the reward. It counts once, returns early when the count is zero, and otherwise activates the row and sets the chance text exactly as before. After that, it writes the remaining text only if a remaining label is assigned. The loop then keeps just the rarity dispatch: COMMON, RARE, LEGENDARY, and nothing for any other rarity.

I check that the dispatch matches the old else-if chain. Before, a COMMON reward with nothing locked failed the first condition and fell through to the RARE and LEGENDARY conditions. Those compare the rarity first and short-circuit, so nothing happened and the availability check ran only once. Now a COMMON reward goes into the COMMON branch, the helper counts once, sees zero and returns. The other branches are never tried. A reward whose rarity is none of the three called the counter zero times before and still does. The visible result and the logged lines are the same in every case.

For the display, I add three public `TextMeshProUGUI` fields, `commonRemaining`, `rareRemaining` and `legendaryRemaining`, next to the existing chance labels. I also add a `remainingFormat` string that defaults to "{0} left", so a designer can reword it per prefab. I considered hard-coding the text the way the chance text hard-codes "%". But a count needs a noun or a phrase around it far more than a percentage does, and one serialized string is the lightest way to allow that. Existing prefabs pick up the initializer default when they deserialize, and their remaining fields stay unassigned.

Leaving the remaining fields optional is what keeps current screens unchanged. The helper tests the label against null, using Unity's object comparison, before writing to it. A prefab that never wires these labels behaves exactly as it does now: same rows, same chance text, same panel visibility. I deliberately do not clear the remaining labels when the rows are reset at the start of `Initialize`. They are expected to sit inside their rows, a hidden row hides its label, and a row only becomes visible through the helper, which always writes a fresh count right after turning it on.

Formatting goes through a small `FormatRemaining` helper. If `remainingFormat` has been cleared in the inspector, it falls back to the bare number rather than passing a null or empty format to `string.Format`. Otherwise it formats with the count as argument zero. A format that has no placeholder simply shows the fixed text. That is the designer's choice and not an error.

Duplicate rarities keep their current rule, and I update the loop comment to say so. The later reward that is actually shown overwrites the chance text, and now the remaining text as well. Because both rewards see the same locked count, the remaining text is identical either way. The counter runs once per reward of a handled rarity, exactly as often as before, so the per-rarity log lines appear the same number of times.

Take a chest with a COMMON reward at 60 and a RARE reward at 30, where 5 common items and 0 rare items are locked. Today the common row shows "60%", the rare row stays off, and the panel is visible. With the new lines and no remaining labels, the result is identical. With `commonRemaining` assigned and the default format, the common row additionally shows "5 left", and the rare row stays hidden because its count is zero.

Now take a chest offering only LEGENDARY at 10, with one legendary wheel locked and nothing else. The legendary row shows "10%" both before and after. With a `legendaryRemaining` label and `remainingFormat` set to "{0} to collect", that label reads "1 to collect". If the last legendary item is then unlocked, the count is 0, the row stays off, and the final visibility check hides the whole panel just as it does today.

The visibility logic after the loop reads only `activeSelf` on the three rows, and only the helper turns them on. So the closing example comment about an all-rare chest whose rare items are all unlocked is still accurate and needs no change. I extend the file header comment to mention the optional count, so that the description of what the panel shows stays complete.

Nothing outside this class calls the renamed method. `ChestDialogue` only calls `Initialize` with the chest's reward array, and that signature is unchanged. The test project only lists the type, so it is unaffected.

A test should pin down four things. First, with remaining labels left null, the rows' active states and chance texts match the old behaviour for mixed, duplicate and unhandled rarities. Second, with labels assigned, each visible row shows its locked count through `remainingFormat`. Third, a cleared format yields the bare number. Fourth, a rarity with zero locked items keeps its row hidden and leaves its remaining label untouched.

@@ -2,7 +2,8 @@
  * Decides which rarity rows of a chest's customization panel to show and with what chance text. A
  * rarity row appears only when the chest offers that rarity and at least one matching item is
  * still locked. The locked items are counted across costume parts, paint jobs and wheels. The
- * whole panel is hidden when no row ends up visible.
+ * whole panel is hidden when no row ends up visible. Each visible row can also show how many
+ * matching items are still locked, when a label for that count is assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,14 @@
 	public TextMeshProUGUI commonChance;
 	public TextMeshProUGUI rareChance;
 	public TextMeshProUGUI legendaryChance;
+	// Optional labels showing how many items of each rarity are still locked. Rows without such a
+	// label look exactly as before.
+	public TextMeshProUGUI commonRemaining;
+	public TextMeshProUGUI rareRemaining;
+	public TextMeshProUGUI legendaryRemaining;
+	// Text for the remaining labels; {0} is replaced by the locked count. When empty, the bare
+	// number is shown.
+	public string remainingFormat = "{0} left";
 
 	public void Initialize(Chest.CustomizationReward[] customizationRewards)
 	{
@@ -32,24 +41,21 @@
 		this.commonParts.SetActive(false);
 		this.rareParts.SetActive(false);
 		this.legendaryParts.SetActive(false);
-		// If two rewards share a rarity, the later one's chance text wins. Rarities other than the
-		// three handled are ignored.
+		// If two rewards share a rarity, the later one's chance and remaining texts win. Rarities
+		// other than the three handled are ignored.
 		foreach (Chest.CustomizationReward customizationReward in customizationRewards)
 		{
-			if (customizationReward.rarity == ItemRarity.COMMON && this.IsCustomizationPartAvailable(customizationReward.rarity))
+			if (customizationReward.rarity == ItemRarity.COMMON)
 			{
-				this.commonParts.SetActive(true);
-				this.commonChance.text = customizationReward.displayChance + "%";
+				this.ShowRarityRow(this.commonParts, this.commonChance, this.commonRemaining, customizationReward);
 			}
-			else if (customizationReward.rarity == ItemRarity.RARE && this.IsCustomizationPartAvailable(customizationReward.rarity))
+			else if (customizationReward.rarity == ItemRarity.RARE)
 			{
-				this.rareParts.SetActive(true);
-				this.rareChance.text = customizationReward.displayChance + "%";
+				this.ShowRarityRow(this.rareParts, this.rareChance, this.rareRemaining, customizationReward);
 			}
-			else if (customizationReward.rarity == ItemRarity.LEGENDARY && this.IsCustomizationPartAvailable(customizationReward.rarity))
+			else if (customizationReward.rarity == ItemRarity.LEGENDARY)
 			{
-				this.legendaryParts.SetActive(true);
-				this.legendaryChance.text = customizationReward.displayChance + "%";
+				this.ShowRarityRow(this.legendaryParts, this.legendaryChance, this.legendaryRemaining, customizationReward);
 			}
 		}
 		// For example, a chest offering only RARE rewards when every rare item is already unlocked
@@ -64,11 +70,37 @@
 		}
 	}
 
+	// Shows one rarity row when at least one matching item is still locked. The chance text is
+	// set as before; the remaining count is written only when the row has a label for it.
+	private void ShowRarityRow(GameObject row, TextMeshProUGUI chance, TextMeshProUGUI remaining, Chest.CustomizationReward customizationReward)
+	{
+		int lockedCount = this.CountLockedCustomizationParts(customizationReward.rarity);
+		if (lockedCount <= 0)
+		{
+			return;
+		}
+		row.SetActive(true);
+		chance.text = customizationReward.displayChance + "%";
+		if (remaining != null)
+		{
+			remaining.text = this.FormatRemaining(lockedCount);
+		}
+	}
+
+	private string FormatRemaining(int lockedCount)
+	{
+		if (string.IsNullOrEmpty(this.remainingFormat))
+		{
+			return lockedCount.ToString();
+		}
+		return string.Format(this.remainingFormat, lockedCount);
+	}
+
 	/// <summary>
-	/// Returns true when any item of the given rarity is still locked. Example: 2 locked rare hats,
-	/// 0 matching paint jobs and 1 matching wheel give a total of 3, so the result is true.
+	/// Returns how many items of the given rarity are still locked. Example: 2 locked rare hats,
+	/// 0 matching paint jobs and 1 matching wheel give a total of 3.
 	/// </summary>
-	private bool IsCustomizationPartAvailable(ItemRarity rarity)
+	private int CountLockedCustomizationParts(ItemRarity rarity)
 	{
 		int categoryCount = 0;
 		int totalCount = 0;
@@ -151,6 +183,6 @@
 			rarity.ToString(),
 			" in total are available to be unlocked"
 		}));
-		return totalCount > 0;
+		return totalCount;
 	}
 }
